On the firewall rule profile panel, the error icon for an empty profile or interface type selection stays up while the user corrects that selection. It should disappear as soon as the user changes something in that group, so a corrected choice no longer looks wrong.

The two radio handlers do nothing except call SetControlState, and the constructor attaches nothing to the check boxes once InitializeComponent returns. No reaction to a user's change here touches errorProvider1, so an icon raised by validation outlives the mistake. It probably goes away only on the next OK, which still has to be checked against the validation code.

I want each group to withdraw its own icon. Calling Clear on the provider from every handler would be shorter, but ticking an interface box would then also wipe a complaint about profiles that is still valid. Setting an empty error on radioButtonTheseProfiles or radioButtonTheseInterfaceTypes keeps the groups apart. I also prefer not to rerun the validation on each click, because that would flag a user who has just picked the subset option and has not reached the boxes yet. The check boxes get two small handlers of their own, since their ticks have no bearing on enabled states and borrowing the radio handlers would be misleading.

Take an icon on radioButtonTheseProfiles with all three profile boxes empty. If the user ticks checkBoxDomain, nothing happens to the icon today; with the change, its text becomes string.Empty and it vanishes. Choosing radioButtonAllProfiles today only recomputes the enabled states; afterwards it removes the icon as well. Ticking checkBoxLocal leaves the profile icon alone in both cases.

If the user ticks Domain and then unticks it, the icon stays away although the group is empty again. That is acceptable, because the OK validation should still have the last word. The handlers can also run when the controls are filled by code: the panel manager calls UpdateData(false) after setting the properties, and dropping an old icon at that point is harmless. The comment saying the radio handlers only recompute enabled states has to be reworded. A test should pin down that a change in one group clears that group's error text and leaves the other's intact.

@@ -37,6 +37,13 @@
 
             InitializeComponent();
 
+            checkBoxDomain.CheckedChanged += new EventHandler(checkBoxProfile_CheckedChanged);
+            checkBoxPrivate.CheckedChanged += new EventHandler(checkBoxProfile_CheckedChanged);
+            checkBoxPublic.CheckedChanged += new EventHandler(checkBoxProfile_CheckedChanged);
+            checkBoxLocal.CheckedChanged += new EventHandler(checkBoxInterface_CheckedChanged);
+            checkBoxRemote.CheckedChanged += new EventHandler(checkBoxInterface_CheckedChanged);
+            checkBoxWireless.CheckedChanged += new EventHandler(checkBoxInterface_CheckedChanged);
+
         }
 
         #endregion
@@ -124,17 +131,30 @@
 
         #region event handlers
         /// <summary>
-        /// Both radio handlers only recompute enabled states; they also fire while
-        /// UpdateData(false) sets Checked on the radio buttons.
+        /// A change within a group removes that group's error icon; the next OnOk decides whether
+        /// it comes back. The radio handlers also recompute enabled states. All of these can fire
+        /// while UpdateData(false) sets Checked on the controls.
         /// </summary>
         private void radioButtonAllProfiles_CheckedChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(radioButtonTheseProfiles, string.Empty);
             SetControlState();
         }
 
         private void radioButtonAllInterfaceTypes_CheckedChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(radioButtonTheseInterfaceTypes, string.Empty);
             SetControlState();
+        }
+
+        private void checkBoxProfile_CheckedChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(radioButtonTheseProfiles, string.Empty);
+        }
+
+        private void checkBoxInterface_CheckedChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(radioButtonTheseInterfaceTypes, string.Empty);
         }
         #endregion
 
